When older project data is loaded, a construction property can end up without its volume and nothing says so. A stored volume link may lead to no object, to an object that is no volume, or to a volume of an unsupported kind. Each of these cases should leave a warning in the diagnostic trace that says what went wrong. Links that never held a volume should stay silent, and loading results must not change.

For version 3 and version 2 data, the property reads a link object, takes its volumeInformation and casts it with `as VolumeObject3D` in the same expression. If the cast gives null, VolumeInfo is simply not set. By then the reason is already gone: an empty link, a link whose target is missing and a volume of another class all look the same. The link itself has the same blind spot, because whatever is not an IVolumeInformation falls through to a bare `return null`. The loss therefore shows up much later. I know that VolumeDescription casts VolumeInfo to ICuttable and calls TryCut on the result, which is a long way from the load that dropped the volume.

I want each failure reported where its cause is still known. The link can tell an unresolved keeper from an object of the wrong type, so it reports those two. The version blocks only see a usable IVolumeInformation or null, so they report the remaining case: a volume that exists but is not a VolumeObject3D. Warning on every null in the version blocks would be simpler, but it would also complain about links that never held anything, and it would report an unresolved link twice. For output I use System.Diagnostics.Trace from the standard library, fully qualified at the few calls, so no import is needed.

Take version 3 data whose link yields an IVolumeInformation of a class called OtherVolume. Today vol is null, VolumeInfo stays as it was, and nothing is written. With the change VolumeInfo is still untouched, but one warning names version 3, the property's reference ID and OtherVolume. Now take a link whose keeper finds no object: today the result is null without a word, and afterwards it is still null, with a warning that names the keeper's class. That class name tells whether the lookup went through a GUID or an id link.

The order of reads has to stay exactly as it is, since the stored format depends on it. In version 3 the ID comes after the volume, so I hold the warning back until internalID has been read; otherwise the message would carry the freshly constructed ID instead of the stored one. Version 2 stores no ID, so its message leaves it out rather than print a value that matches nothing in the data. I also keep the linked volume in a local, so volumeInformation is still evaluated only once per read. In the link, a null object at the end implies that a keeper is present, so asking the keeper for its type is safe there.

A test should attach a trace listener and read version 3 and version 2 data. A VolumeObject3D should give a wrapped VolumeInfo and no warning, a different volume class exactly one warning, an unresolvable keeper exactly one, and an empty link none. It should also check that the version 3 message contains the stored ID. The warnings only appear in builds with the TRACE symbol defined, which is probably the case here but should be checked.

@@ -103,23 +103,40 @@
                 // Version 3 data holds a nested volume link before the ID. It is read into a new
                 // link object, and its volume is kept only if it is a VolumeObject3D. Such a
                 // volume is wrapped as a cuttable volume body.
-                var vol = ((internalVolumeInformationLink)cb
-                    .AddObjectNullable(null)).volumeInformation as VolumeObject3D;
+                var linkedVolume = ((internalVolumeInformationLink)cb
+                    .AddObjectNullable(null)).volumeInformation;
+                var vol = linkedVolume as VolumeObject3D;
                 if (vol != null)
                 {
                     VolumeInfo = new CuttableVolumeObject(vol, CuttableBody.CuttableTypes.Volume);
                 }
                 cb.AddObject(internalID);
+                // Reported only after the ID has been read, so the message carries the stored ID.
+                // A missing volume is not reported here; the link does that itself.
+                if (vol == null && linkedVolume != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bauabschnitt_ConstructionProperty (version 3, ID {0}): linked volume of type {1} is not a VolumeObject3D and is dropped.",
+                        internalID.InternalReferenceID, linkedVolume.GetType().FullName);
+                }
                 GlobalGUIDReferenceTool._Instance.AddOriginalObject(this);
             }
             else if (cb.SerializationVersion == 2)
             {
                 cb.AddObject(layerInfo);
-                var vol = ((internalVolumeInformationLink)cb
-                    .AddObjectNullable(null)).volumeInformation as VolumeObject3D;
+                var linkedVolume = ((internalVolumeInformationLink)cb
+                    .AddObjectNullable(null)).volumeInformation;
+                var vol = linkedVolume as VolumeObject3D;
                 if (vol != null)
                 {
                     VolumeInfo = new CuttableVolumeObject(vol, CuttableBody.CuttableTypes.Volume);
+                }
+                else if (linkedVolume != null)
+                {
+                    // Version 2 data has no stored ID that could be named here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bauabschnitt_ConstructionProperty (version 2): linked volume of type {0} is not a VolumeObject3D and is dropped.",
+                        linkedVolume.GetType().FullName);
                 }
             }
             else if (cb.SerializationVersion == 1)
@@ -261,6 +278,21 @@
                     return (IVolumeInformation)orginalObj;
                 }
 
+                // An empty link has already returned above, so a link that ends here has lost its
+                // volume. Without an object there is always a keeper that failed to resolve it.
+                if (orginalObj == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bauabschnitt_ConstructionProperty: volume link could not be resolved by {0}.",
+                        this.idToOrginal.GetType().Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bauabschnitt_ConstructionProperty: linked object of type {0} is not an IVolumeInformation.",
+                        orginalObj.GetType().FullName);
+                }
+
                 return null;
             }
         }
